Group SID lookups only work when the directory hands back objectSid as text. If the value arrives in its binary form, which is how directory services normally deliver it, both the group listing and the search for the domain's own SID fail with a cast exception. Please support binary SIDs as well, returned in the usual S-1-… text form, and leave results for textual SIDs unchanged.

Both places that read a SID take the first objectSid value and cast it straight to string. The value is held as an object, so the cast succeeds only if the provider has already supplied text. In directory schemas objectSid is an octet string, and System.DirectoryServices normally surfaces that as a byte array. The cast then throws InvalidCastException. In the listing this happens before the pair is added, so one binary value ends the whole enumeration and no list comes back. In the domain lookup it happens on the very row that matched, at the point where the answer is in hand.

I want both reads to go through one small private helper that looks at the runtime type of the value. A byte array goes to SecurityIdentifier, whose Value property gives the standard S-1-… text, and anything else keeps the existing string cast. Calling ToString on the value would be shorter, but for a byte array it yields "System.Byte[]", which is worse than an exception because it looks like a result. Formatting the bytes by hand would mean repeating the authority and sub-authority layout that the framework type already knows. Converting in only one of the two methods would let the listing and the lookup disagree about the same group, so they have to share the helper.

Take the sixteen bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. At present either read throws InvalidCastException on them; with the helper both give "S-1-5-32-544". If the value is already the string "S-1-5-32-544", the byte array test fails, the cast runs as it does today and the same string comes back. The pair still carries a string and the out value is still a string, so no signature moves. The callers that loop over the pairs from ListGroupSidPairs need no change to compile, and they receive the same text as before wherever the listing already works.

A few edges remain. The presence checks on objectSid stay ahead of both reads, so the helper can index the first value without checking again, and further values are still ignored. A byte array that is too short or malformed makes the SecurityIdentifier constructor throw an argument exception. I leave that alone, since skipping such a row silently would hide a damaged result. A value that is neither bytes nor text still fails the cast as it does now. The only new dependency is the System.Security.Principal namespace, which belongs to the framework.

SearchResult is awkward to construct in a unit test, so the full path probably needs an integration check against a directory. That check should pin down that a binary objectSid comes out as S-1-… text from both the listing and the domain lookup, that the two agree for the same group, and that a textual value passes through untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Security.Principal;
 using System.Text;
 
 static class DirectorySearchHelper
@@ -28,7 +29,7 @@
             if (result.Properties.Contains("sAMAccountName") && result.Properties.Contains("objectSid"))
             {
                 var name = (string)result.Properties["sAMAccountName"][0];
-                var sid = (string)result.Properties["objectSid"][0];
+                var sid = ReadSid(result);
                 returnResults.Add(new NamePair(name, sid));
             }
         }
@@ -50,12 +51,28 @@
             {
                 if (result.Properties["sAMAccountName"][0].ToString().Equals(context.GetDomain(), StringComparison.OrdinalIgnoreCase) && result.Properties.Contains("objectSid"))
                 {
-                    value = (string)result.Properties["objectSid"][0];
+                    value = ReadSid(result);
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first objectSid value as text. A binary SID is converted to its S-1-... form,
+    /// while a value that is already a string is returned as it stands. The caller must have
+    /// checked that the result carries the attribute.
+    /// </summary>
+    static string ReadSid(SearchResult result)
+    {
+        object sid = result.Properties["objectSid"][0];
+        var binarySid = sid as byte[];
+        if (binarySid != null)
+        {
+            return new SecurityIdentifier(binarySid, 0).Value;
+        }
+        return (string)sid;
     }
 
     /// <summary>
